The timed-level test says that Back after a time-out asks for a rating "once", but it only checks the first ask. If the game kept asking after the player had already rated, for example because it forgot or ignored the stored rating, this test would still pass. The test should also prove the second half of the promise. After rating, the prompt closes. A later level end's Back then goes straight to the Map, with no second prompt and no second store page opened, and the rating stays recorded.

TimedLevelCountsDownAndTimeOutGivesNoStars plays level 5 at one second per frame until it times out. It then clicks the sad popup's Back and confirms "Enjoying the game?" with OK. It checks that the store address was the last URL opened, that PlayerPrefsX.GetBool("Rated") is true, and that the Map loads. The comment above the test ends with "Back then asks for a rating once". The test checks the ask, but nothing in it checks "once".

That is a real gap in the assertion logic, not just wording. Suppose the rating prompt ignored the stored "Rated" flag, or the flag were written but never read. The player would then be asked after every failed or finished level. That is the worst way this feature can fail, and today's test would pass it. The check that "Rated" is true only shows the flag is written, not that anything honours it.

The direct way to pin this is to do what a player does. Once back on the Map, play level 5 again, let it time out, and press Back on the new sad popup. At that point the rating question must not appear, the Map must load on its own, and Application.OpenedUrls must not grow. I also want to assert that the first prompt actually closes after OK. If the old popup were merely left on screen, a later HasPopup("Enjoying the game?") check could not tell a stale popup from a new one.

Playing a second time-out needs the same setup as the first: App.Play(5), FrameStep at 1f so the sixty seconds pass in about sixty frames, then waiting for "SadGameOverPopup" through GameOverPopup. After that, FrameStep goes back to 0.05f so clicks and scene loading run at the normal pace. I put this in a small static helper beside the test rather than inlining it. That keeps the replay readable, and the first run cannot use it anyway because it inspects the bar's colours and alerts mid-countdown. I considered a separate test that sets "Rated" by hand before a time-out. But this file only reads that flag and never writes it, and going through the real rating flow is the stronger check: it proves the flag the game writes is the flag the game reads.

The ordering of the new asserts matters. In the first run, App.Popup("Enjoying the game?") is looked up right after clicking Back, so the prompt appears within the click. That means asserting HasPopup is false straight after the second Back click is a fair check, not a race. The OpenedUrls count is taken before the replay and compared once the Map has loaded, so a late prompt that somehow opened the store would still be caught. I use LINQ Count() on OpenedUrls, since only Last() is used on it today and I do not want to assume its exact type. I also re-check GetStarsCount(1, 5) is 0 after the second time-out, so the replay really ended in the same sad state. Finally, "Rated" should still be true afterwards.

Concretely, today the sequence is: first time-out, Back, prompt, OK, one store URL opened, Map. After that the test ends, and a second prompt would go unnoticed. With the sharpened test the first half is unchanged, plus a check that the prompt is gone after OK. Then a second time-out and Back must give no prompt, the same URL count as before the replay, and the Map within 100 frames. If the game asked again, the HasPopup assert fails at once. If it opened the store again, the count comparison fails.

Nothing outside this test changes. The helper is new and used only here. The comment is reworded to say what the test now verifies. The Dispose check that no game code threw still covers both runs, and both runs end by timing out, so no countdown is left running for later tests.

One edge to watch is the frame budget. GameOverPopup waits up to 400 frames, and at FrameStep 1f a sixty-second level plus the load fits easily. Restoring 0.05f inside the helper means the Back click and the wait for the Map run exactly as they do in the first run.

@@ -318,9 +318,18 @@
 
     // ---- Job 15: Timed levels
 
+    /// <summary>Plays level 5 at a second a frame until it times out; returns its popup at the normal frame step.</summary>
+    static Popup TimeOutLevelFive() {
+        App.Play(5);
+        EngineHost.FrameStep = 1f;
+        var popup = GameOverPopup("SadGameOverPopup");
+        EngineHost.FrameStep = 0.05f;
+        return popup;
+    }
+
     // Level 5 (60 s): the bar fills green, turns yellow then red with the two alerts, stands still
     // while the targets are reviewed, and time-out ends the level with 0 stars; Back then asks for
-    // a rating once.
+    // a rating once: after rating, a later time-out's Back goes straight to the Map.
     [Fact]
     public void TimedLevelCountsDownAndTimeOutGivesNoStars() {
         App.Play(5);
@@ -359,9 +368,20 @@
         EngineHost.FrameStep = 0.05f;
         App.Click(PopupButton(popup, "Back"));
         App.Click(App.Popup("Enjoying the game?").ok);
+        Assert.False(App.HasPopup("Enjoying the game?"));
         Assert.Equal("https://play.google.com/store/apps/details?id=" + Application.identifier, Application.OpenedUrls.Last());
         Assert.True(PlayerPrefsX.GetBool("Rated"));
         App.Until(() => Scene == "Map", 100);
+
+        // Rated once: the next level end's Back asks nothing and opens no store page.
+        int opened = Application.OpenedUrls.Count();
+        popup = TimeOutLevelFive();
+        Assert.Equal(0, GameData.GetStarsCount(1, 5));
+        App.Click(PopupButton(popup, "Back"));
+        Assert.False(App.HasPopup("Enjoying the game?"));
+        App.Until(() => Scene == "Map", 100);
+        Assert.Equal(opened, Application.OpenedUrls.Count());
+        Assert.True(PlayerPrefsX.GetBool("Rated"));
     }
 
     // ---- Job 16: Tutorials
